The two lookups for client extension points, GetClientExtendByDTO and GetClientExtendByModel, return their records in whatever order the database produces, although each record carries an OrderNumb. Both should return records by ascending OrderNumb, and records that share an OrderNumb should come back in a stable order. Otherwise a configured sequence has no dependable effect on callers. Which records match must not change.

Both lookups build a Select with a Where clause and pass it straight to GetData. Neither statement ends with an Order By, so SQL makes no promise about row order. The rows may happen to arrive in insertion or index order, but that can change with the query plan. OrderNumb is stored with each extension point, presumably to say which one comes first, yet these queries never sort by it.

I want the database to do the sorting. Sorting the list after it is mapped would need a comparison on the DTO in both methods, and it would depend on how OrderNumb is typed there. The sort clause has to be identical in the two lookups, so I put it in one private static helper, GetOrderBySql, next to the existing helper that supplies the shared Select text. I do not put the ordering into GetSelectSqlMain, because both callers append their Where clause to that text, and an Order By in front of a Where is invalid SQL.

In GetClientExtendByDTO the statement comes from one of two branches, depending on whether PointId is longer than one character. I append the clause once after the if/else, so both branches receive it and the filters stay as they are. Take an ExtendType that converts to 1, a SubSysId of GL and a null PointId. Today the statement ends with Where ExtendType=1 And SubSysId='GL'. With the clause it ends with Where ExtendType=1 And SubSysId='GL' Order By OrderNumb,ExtendId. With PointId set to P1, the PointId condition still comes first and the same ordering follows it. GetClientExtendByModel has a single statement, so there the clause goes directly after the closing quote of the ExtendType value.

OrderNumb alone is not enough, because nothing in these lines suggests that it is unique. Suppose three matching records have OrderNumb 20, 10 and 10. At present they can come back in any arrangement. Sorting only by OrderNumb puts the 20 last but leaves the two 10s interchangeable between calls. Adding ExtendId as the second key fixes their relative order, provided that it identifies a record, as its name suggests. That tie order has no business meaning; it is only repeatable. The column type of OrderNumb still has to be checked: a numeric column sorts 2 before 10, whereas a text column would put 10 first.

Callers will notice the new sequence, and that is the purpose; the set of records, the columns and the empty list for a missing DataTable stay the same. A test should insert records with OrderNumb out of sequence and check that both lookups return them ascending. It should cover GetClientExtendByDTO with and without a usable PointId, since those are separate branches. It should also include two records with equal OrderNumb and assert that repeated calls return them in the same order.

@@ -230,6 +230,21 @@
 			return sqlstr;
 		}
 		/// <summary>
+		/// 扩展点查询的排序子句，由各查询追加在Where条件之后
+		/// </summary>
+		/// <returns></returns>
+		private static string GetOrderBySql()
+		{
+			StringBuilder sb = new StringBuilder();
+			// Records come back by ascending OrderNumb. ExtendId settles ties, so records that
+			// share an OrderNumb keep the same relative order on every call.
+			sb.Append(" Order By ");
+			sb.Append("OrderNumb");//顺序
+			sb.Append(",");
+			sb.Append("ExtendId");//客户端扩展点ID
+			return sb.ToString();
+		}
+		/// <summary>
 		/// 按照传入条件查找扩展点
 		/// </summary>
 		/// <param name="report_ClientExtendDTO"></param>
@@ -243,6 +258,8 @@
 			    sqlstr = GetSelectSqlMain() + " Where ExtendType=" + Convert.ToInt32(report_ClientExtendDTO.ExtendType) + " And SubSysId='" +EscapeSql(report_ClientExtendDTO.SubSysId + "")+"' And PointId='"+EscapeSql(report_ClientExtendDTO.PointId)+"'";
             else
                 sqlstr = GetSelectSqlMain() + " Where ExtendType=" + Convert.ToInt32(report_ClientExtendDTO.ExtendType) + " And SubSysId='" + EscapeSql(report_ClientExtendDTO.SubSysId + "")+"'";
+			// The ordering applies to both forms of the query, with and without PointId.
+			sqlstr += GetOrderBySql();
 
 			List<Report_ClientExtendDTO> _Report_ClientExtendDTO = new List<Report_ClientExtendDTO>();
 			UFTable data = GetData(sqlstr);
@@ -266,6 +283,8 @@
 			// against SubSysId; ExtendType is fixed to the integer value of ReportModel, written
 			// here in quotes.
 			sqlstr = GetSelectSqlMain() + " Where SubSysId='" + EscapeSql(currentSubSys + "") + "' And ExtendType='" + Convert.ToInt32(Report_ClientExtendDTO.ReportExtendType.ReportModel) + "'";
+			// Same ordering as GetClientExtendByDTO.
+			sqlstr += GetOrderBySql();
 			List<Report_ClientExtendDTO> _Report_ClientExtendDTO = new List<Report_ClientExtendDTO>();
 			UFTable data = GetData(sqlstr);
 			if (data.DataTable != null)
